The converter takes its conversion settings only from the ConversionOptions attributes in ppt.xml, and extra command-line arguments are ignored. Trying another loading delay for a single run means editing a generated input file. Let the user follow the working folder with any number of Name=Value arguments that replace those attributes for that run, leaving ppt.xml itself untouched. Names should match regardless of case, and values should follow the same rules as in the file. The status file should record each replacement and each unknown name, unknown names must not stop the conversion, and the usage text should mention the feature.

Today the program has one source for its settings. It selects the PresPro/ConversionOptions node and converts attributes such as LoadingDelay and VideoLoadPercent straight from it. The only argument after the folder that means anything is "getversion" in second position; the comment above that check says any other second argument is ignored and a normal conversion runs. Someone who wants one run with a different value therefore has to rewrite ppt.xml and remember to put it back. That is awkward for a command-line tool whose input is probably produced by another program.

The natural place to step in is between selecting the node and reading the first attribute. If the replacement values are written into the in-memory attributes there, every read that follows picks them up without changing, and each value goes through the same conversion as one that came from the file. The alternative is to set properties on converter.ConversionOptions after the reads, but that needs a mapping from names to typed properties and a second set of parsing rules, which would have to be kept in step with the reads. Working on the document avoids both. It also means that if ConvertPresentation looks at the node itself, which I would still check, it sees the same values as the converter's properties.

Nothing saves the document in this step, so ppt.xml on disk stays as it was. I want that stated in the summary comment of the new method, because assigning to an XML attribute can look like a persistent change to someone reading quickly.

For the argument form I take Name=Value and split at the first equals sign only. Some options are free text, and a command-line fragment or a URL can easily contain further equals signs; those have to survive in the value. An argument with no equals sign, or with nothing before it, is not an override and stays ignored, which keeps today's treatment of stray words. The scan starts at index 1, so a working folder whose path happens to contain an equals sign is never mistaken for an option.

Names are matched without regard to case. The "getversion" check already ignores case, and a user typing on a command line should not need to remember the exact capitals of an attribute. An ordinal comparison is the right one, since these are identifiers and the result should not depend on the machine's culture. Values are different: I store them untouched. A flag counts as true only for the exact string "True", so a flag override of "true" reads as false, just as it does in the file. Normalising it would mean knowing which options are flags and which are text, so I prefer to say in the usage text that values are written as in ppt.xml.

An override only replaces an attribute that is already present. A name with no match gets an "Unknown option ignored" line in the status file and the conversion carries on. Throwing would be stricter, but extra arguments are harmless today and a run that succeeds now should not begin to fail over one. Creating the attribute instead would hide typing mistakes. It also means an override cannot supply an attribute missing from the file; every attribute is already required there, so such a file fails as it does now.

Take a file with LoadingDelay="2" and the arguments folder and loadingdelay=5. Under the present lines the second argument is not "getversion", so it is dropped and Convert.ToInt32 receives "2", giving 2. Under the new lines the attribute is found despite its case, its value becomes "5", the status file gets "Option override: LoadingDelay = 5", and the same read gives 5. With LoadingDelay=abc, the override is recorded first and Convert.ToInt32 then throws a FormatException, which the existing catch logs; the line before it shows where the bad value came from.

Two smaller interactions matter. With "getversion" as the second argument the version is still written and anything after it has no effect, because overrides belong to the conversion branch. If the same option is given twice, the later one wins, since the arguments are applied in order, and both appear in the status file.

The existing tests invoke Main by reflection with a single folder argument. Main keeps its name and signature, and with one argument the override loop never executes, so those calls write no extra status lines and leave the node alone. A few comments do need to follow the behaviour: the file summary, the note on who writes to _status, the remark that other second arguments are ignored, and the one that speaks of a single usage line.

Tests should pin down that an override reaches the converted option, that its name matches in a different case, that a value containing a second equals sign is kept whole, and that an unknown name is reported while the conversion still runs. One more should compare ppt.xml before and after a run with an override and find it identical.

@@ -2,7 +2,8 @@
  * Command-line entry point that converts a working folder's ppt.xml. It creates
  * PCXmlConverterStatus.txt in that folder, copies every ConversionOptions attribute onto a
  * PptXmlConverter, routes the converter's status and package events into the status file, and
- * calls ConvertPresentation. A second argument of "getversion" writes the converter's version
+ * calls ConvertPresentation. Name=Value arguments after the folder replace ConversionOptions
+ * values for that run. A second argument of "getversion" writes the converter's version
  * instead. Exceptions from loading or conversion are written to the status file rather than
  * rethrown, and the file is closed at the end in both cases.
  */
@@ -26,8 +27,8 @@
 		/// </summary>
 		static string _SourceFolder;
 		/// <summary>
-		/// Shared by Main and both event handlers, which all write to it; Main closes it before
-		/// returning.
+		/// Shared by Main, ApplyOptionOverrides and both event handlers, which all write to it;
+		/// Main closes it before returning.
 		/// </summary>
 		static StreamWriter _status;
 
@@ -43,8 +44,8 @@
 				// Each line reaches the file as soon as it is written.
 				_status.AutoFlush = true;
 				PptXmlConverter converter = new PptXmlConverter();
-				// Case-insensitive check; any other second argument is ignored and a normal
-				// conversion runs.
+				// Case-insensitive check; with any other second argument a normal conversion
+				// runs, which applies Name=Value arguments and ignores the rest.
 				if (args.Length > 1 && args[1].ToLower() == "getversion")
 				{
 					_status.WriteLine(converter.GetVersion());
@@ -72,6 +73,9 @@
 							// Every attribute below is required: a missing node or attribute
 							// throws, the catch below logs it, and no conversion runs.
 							XmlNode conversionOptionsNode = doc.SelectSingleNode("PresPro/ConversionOptions");
+							// Done before the first read, so replaced values are parsed by the
+							// same rules as those from the file.
+							ApplyOptionOverrides(conversionOptionsNode, args);
 							converter.ConversionOptions.LoadingDelay = Convert.ToInt32(conversionOptionsNode.Attributes["LoadingDelay"].Value);
 							converter.ConversionOptions.VideoLoadPercent = Convert.ToInt32(conversionOptionsNode.Attributes["VideoLoadPercent"].Value);
 							// Flags are true only for the exact string "True"; "true" or "1" read
@@ -130,10 +134,53 @@
 			}
 			else
 			{
-				// With no arguments, nothing is written to disk; only this usage line goes to the
+				// With no arguments, nothing is written to disk; only these usage lines go to the
 				// console.
 				Console.WriteLine("Usage: PCXmlConverter WorkingFolder");
-			}
+				Console.WriteLine("       PCXmlConverter WorkingFolder Option=Value ...");
+				Console.WriteLine("Option is a ConversionOptions attribute; Value is written as in ppt.xml.");
+			}
+		}
+
+		/// <summary>
+		/// Applies each Name=Value argument after the working folder to the ConversionOptions
+		/// attribute of that name. Only the loaded document changes, not ppt.xml on disk.
+		/// </summary>
+		static void ApplyOptionOverrides(XmlNode conversionOptionsNode, string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				// Only the first equals sign separates; the value may contain others.
+				int separator = args[i].IndexOf('=');
+				if (separator < 1)
+					continue;
+
+				string name = args[i].Substring(0, separator);
+				string value = args[i].Substring(separator + 1);
+				XmlAttribute option = FindOption(conversionOptionsNode, name);
+				if (option == null)
+				{
+					_status.WriteLine(string.Format("Unknown option ignored: {0}", name));
+				}
+				else
+				{
+					option.Value = value;
+					_status.WriteLine(string.Format("Option override: {0} = {1}", option.Name, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds an attribute by name, ignoring case; returns null when there is none.
+		/// </summary>
+		static XmlAttribute FindOption(XmlNode conversionOptionsNode, string name)
+		{
+			foreach (XmlAttribute option in conversionOptionsNode.Attributes)
+			{
+				if (string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase))
+					return option;
+			}
+			return null;
 		}
 
 		static void converter_StatusMessage(object sender, StatusMessageEventArgs e)
